Putting an item into one of the project's collections by index skips rules that adding and removing follow. A test run, compilation or risk assigned over an existing one is never tied to the project, and a run without a plan stays without one. The scheme list even lets its default be overwritten, and suites keep pointing at a scheme that is gone. Replacing should behave like removing the old item and adding the new one: same ties, same default plan, same cleared references, and the same refusal for the default scheme. Adding and removing must work as they do now.

The three item collections all hang their work on OnCollectionChanged, and each tests for exactly one action, Add. The platform's observable collection reports an assignment through the indexer as Replace, with the incoming item in NewItems just as for an addition. The condition is false for Replace, so the loop that sets Project never runs. The project is still marked dirty, which makes the omission easy to miss: the change looks registered, yet the new item does not know where it belongs.

Take a project with one run in TestRuns and assign a fresh run to index 0, where the fresh run has a null Project and a null TestPlan. Under the present code the action is Replace, the whole branch is skipped, and both properties are still null afterwards. The same object passed to Add gets Project set to the project and TestPlan set to its TestRepository. Two ordinary ways of putting a run in the same list thus leave it in different states.

That matters beyond tidiness. TestRun calls MarkDirty on its Project and reads the project's FileName when it builds a protocol path, so a run without a project probably fails at the first such step, far from the assignment that caused it. For risks and compilations the effect is probably similar, since a change inside an unattached item has no project to report to.

The scheme list has the same hole from the other side. Its protection sits in RemoveItem, which refuses to take out the project default and clears references to the scheme before it leaves. Assigning by index goes through SetItem instead, which the class does not override. The old scheme leaves the list with no check at all, although the class is meant to keep the default in it.

As an example, a project from CreateWithDefaultResultScheme has Pass/Fail at index 0 and Usability-Tests at index 1. Assigning a new scheme to index 0 succeeds today, and DefaultResultScheme still refers to Pass/Fail, which is no longer listed. The XML writer stores the default by its name, and the reader has a fallback to the first scheme, so after saving and loading the default probably turns into another scheme without anyone being told.

With the new code that assignment throws DefaultSchemeCannotBeRemovedFromProjectSchemesException, and the list is left as it was because the check comes before the base call. Assigning to index 1 still works, but a suite whose ResultScheme was Usability-Tests now has null there, exactly as after a removal. Someone who wants to swap the default can add the new scheme, make it the default, and then remove or replace the old one.

I consider letting the replacement inherit the role of the old scheme, so that the default and the suites would move to the new one. It sounds convenient, but it is a guess about meaning: the two schemes may have entirely different result types, and the list already answers the question of a departing scheme by clearing references. Treating replacement as removal plus addition introduces no third rule, and that is the reading I can defend from the existing behaviour.

For schemes I therefore move the body of RemoveItem into one private step, ReleaseScheme, and call it from both RemoveItem and a new SetItem. The order inside it stays the same, with the default check first, so a refused operation changes nothing. The suites are still reset before the base method runs, which means a listener of the collection event sees suites that have already let go of the old scheme, whether it was removed or replaced.

One case needs its own condition. Assigning a scheme to the position it already occupies is not a departure, and it would be wrong to throw for the default or to wipe suite references then. SetItem compares the two by reference and only releases the old scheme when they differ. The base call still happens, so the event is raised and the project is marked dirty as before.

For the other three I could add Replace to each condition and stop there. That fixes today's gap, but the gap exists in triplicate precisely because the same handler is written out three times, and the next rule would again have to be remembered in every copy. The three differ only in what they do to a single item. I prefer a shared private base, ProjectItemsCollection, that decides when an item is attached, while each collection says how in an Attach override.

The names of the three collection classes and their internal constructors remain, so the construction of the project needs no change, and the public property types are untouched. Attach receives the project as an argument, which spares the derived classes a field of their own. The run collection keeps its extra rule: a run that brings a plan keeps it, and only a null plan is filled with the repository. The item is attached first, then the project is marked dirty, and only then are listeners told, as is the case now for additions.

I deliberately leave the outgoing item's Project alone. Removal does not clear it today, and doing so only for replacement would create a fresh difference between the two paths. It would also be risky, because a run calls its project directly, and a run still open somewhere might then fail on a null reference. Move and Reset also keep their present treatment, since neither brings a new item into the list.

A null assigned by index to one of the three item collections is the one input that becomes stricter. It passes silently today because the loop is skipped; it will now fail on the null reference when the item is attached, the same as adding null does already. I see no sensible use for a null run or risk in a project, so I accept that and add no special handling. The scheme list still takes a null over a non-default scheme, as it does now.

Tests should pin each collection's replacement: Project is set for a run, a compilation and a risk, a plan-less run gets the repository, and a run with a compilation as its plan keeps it. For schemes they should cover the refusal at the default with the list unchanged, the clearing of a nested suite and of the repository default for another scheme, and the same-scheme assignment that clears nothing. A few checks on plain Add and RemoveAt belong beside them, because the shared code now serves those paths too. It is also worth asserting that the project is dirty by the time a collection listener runs.

@@ -1,8 +1,9 @@
 /*
  * Root of the test model. It owns the repository, strategy, test runs, compilations, risks and
  * result schemes, and tracks whether anything changed since the project was last marked clean. The
- * runs, compilations and risks collections set the Project back-reference on each added item, and
- * all four collections call MarkDirty on any change. Most property setters also call MarkDirty, so
+ * runs, compilations and risks collections set the Project back-reference on each item that is
+ * added or replaces another one. Replacing a scheme follows the same rules as removing it. All
+ * four collections call MarkDirty on any change. Most property setters also call MarkDirty, so
  * edits across the model raise IsDirty and DirtyChanged. While IsReadFromPersistentStorage is set,
  * MarkDirty still notifies but leaves IsDirty alone, so the model can be filled without becoming
  * dirty. Instances come only from the two factory methods.
@@ -336,23 +337,30 @@
         internal bool IsReadFromPersistentStorage;
 
         /// <summary>
-        /// Attaches each added compilation to this project; removals and other changes only mark
-        /// the project dirty.
-        /// </summary>
-        private class TestPlanCompilationsCollection : ObservableCollection<TestPlanCompilation>
+        /// Attaches each item that is added or replaces another one to this project; removals and
+        /// other changes only mark the project dirty. Items that leave keep their back-reference.
+        /// </summary>
+        private abstract class ProjectItemsCollection<T> : ObservableCollection<T>
         {
             private TestProject project;
-            internal TestPlanCompilationsCollection(TestProject project)
+            protected ProjectItemsCollection(TestProject project)
             {
                 this.project = project;
             }
+
+            /// <summary>
+            /// Connects an item that has just entered the collection to its project.
+            /// </summary>
+            protected abstract void Attach(T item, TestProject owner);
+
             protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (TestPlanCompilation compilation in e.NewItems)
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (T item in e.NewItems)
                     {
-                        compilation.Project = this.project;
+                        this.Attach(item, this.project);
                     }
                 }
 
@@ -364,62 +372,59 @@
         }
 
         /// <summary>
-        /// Like the compilations collection, but a run added without a test plan gets the whole
-        /// repository as its plan.
-        /// </summary>
-        private class TestRunsCollection : ObservableCollection<TestRun>
-        {
-            private TestProject project;
+        /// A compilation only needs its back-reference.
+        /// </summary>
+        private class TestPlanCompilationsCollection : ProjectItemsCollection<TestPlanCompilation>
+        {
+            internal TestPlanCompilationsCollection(TestProject project)
+                : base(project)
+            {
+            }
+
+            protected override void Attach(TestPlanCompilation compilation, TestProject owner)
+            {
+                compilation.Project = owner;
+            }
+        }
+
+        /// <summary>
+        /// Like the compilations collection, but a run that enters without a test plan gets the
+        /// whole repository as its plan.
+        /// </summary>
+        private class TestRunsCollection : ProjectItemsCollection<TestRun>
+        {
             internal TestRunsCollection(TestProject project)
-            {
-                this.project = project;
-            }
-
-            protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (TestRun testRun in e.NewItems)
-                    {
-                        testRun.Project = this.project;
-                        if (testRun.TestPlan == null)
-                        {
-                            // A run that arrives with a compilation as its plan keeps it.
-                            testRun.TestPlan = this.project.TestRepository;
-                        }
-                    }
-                }
-
-                this.project.MarkDirty();
-                base.OnCollectionChanged(e);
-            }
-        }
-
-        private class RisksCollection : ObservableCollection<Risk>
-        {
-            private TestProject project;
+                : base(project)
+            {
+            }
+
+            protected override void Attach(TestRun testRun, TestProject owner)
+            {
+                testRun.Project = owner;
+                if (testRun.TestPlan == null)
+                {
+                    // A run that arrives with a compilation as its plan keeps it.
+                    testRun.TestPlan = owner.TestRepository;
+                }
+            }
+        }
+
+        private class RisksCollection : ProjectItemsCollection<Risk>
+        {
             internal RisksCollection(TestProject project)
-            {
-                this.project = project;
-            }
-            protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (Risk risk in e.NewItems)
-                    {
-                        risk.Project = this.project;
-                    }
-                }
-
-                this.project.MarkDirty();
-                base.OnCollectionChanged(e);
+                : base(project)
+            {
+            }
+
+            protected override void Attach(Risk risk, TestProject owner)
+            {
+                risk.Project = owner;
             }
         }
 
         /// <summary>
         /// Keeps the default scheme in the list and clears suite and repository references to any
-        /// scheme that is removed.
+        /// scheme that is removed or replaced.
         /// </summary>
         private class SchemesCollection : ObservableCollection<TestResultScheme>
         {
@@ -444,7 +449,31 @@
             /// </summary>
             protected override void RemoveItem(int index)
             {
-                var removedScheme = this[index];
+                this.ReleaseScheme(this[index]);
+                base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Replacing a scheme takes the old one out of the list, so the rules of RemoveItem
+            /// apply to it. Assigning the scheme already at the index releases nothing.
+            /// </summary>
+            protected override void SetItem(int index, TestResultScheme item)
+            {
+                var replacedScheme = this[index];
+                if (replacedScheme != item)
+                {
+                    this.ReleaseScheme(replacedScheme);
+                }
+
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Refuses to let go of the project default and clears all repository references to
+            /// any other scheme that is about to leave the list.
+            /// </summary>
+            private void ReleaseScheme(TestResultScheme removedScheme)
+            {
                 if (removedScheme == this.owner.DefaultResultScheme)
                 {
                     throw new DefaultSchemeCannotBeRemovedFromProjectSchemesException();
@@ -457,10 +486,9 @@
                     this.owner.TestRepository.DefaultResultScheme = null;
                 }
 
-                // References are cleared before the item leaves the list, so the removal event
+                // References are cleared before the item leaves the list, so the collection event
                 // fires only once no repository suite uses it.
                 this.ResetResultSchemesForTestSuites(removedScheme, this.owner.TestRepository.RootTestSuites);
-                base.RemoveItem(index);
             }
 
             /// <summary>
